Once the file or directory state of an MRU item has been determined, the item never asks for it again. If the file is deleted, restored or moved while the list is alive, the entry keeps its old state, and even putting the state back to unknown does not start another check. Let callers ask an item to have its states checked again. The check should stay lazy, the last known state should remain readable until the answer arrives, and a view should be able to tell that the shown state awaits confirmation. Items nobody refreshes must behave as now.

An item learns its state on demand. The first read of `FileState` while the field is `Unknown` raises `FileStateRequired`, and the result of `RaiseStateRequired` goes into `_isFileStateRequested`. `DirectoryState` does the same with its own event and flag. That suits a list drawn once, because only entries that are looked at cost a disk access.

The weakness is that the process runs one way. Both getters ask only when the state is `Unknown` and no request has been made, and neither property ever sets its request flag back to false after a handled request. A caller cannot work around it from outside either: assigning `FileSystemItemState.Unknown` to `FileState` stores that value, but the next read finds `_isFileStateRequested` true and raises nothing. The item would then sit at `Unknown` for good, which is worse than being stale.

Take a file item whose state is determined as `Exists`, after which the file is deleted. Today every later read returns `Exists` and raises no event, however often the list is looked at. With the new lines, a call to `RefreshStates` marks the state as outdated and clears the request flag. The next read of `FileState` still returns `Exists` unless the handler answers on the spot, but it raises `FileStateRequired` once. When the handler assigns its finding, readers get that and the outdated mark goes away.

The obvious shortcut is to let the refresh reset both fields to `Unknown` and clear the flags, so that the existing getter condition does the rest. I decide against it because the entry would lose a usable answer while the background check runs. Commands and custom actions test the state for the `Exists` bit, so an existing file would probably count as missing for a moment on every refresh, and its look in the list would likely flicker. Keeping the old value and remembering separately that it needs confirmation avoids both.

That takes one extra flag per state, `_isFileStateOutdated` and `_isDirectoryStateOutdated`. Each getter asks when its state is `Unknown` or outdated, still guarded by the request flag, so several reads in a row give one request and not one per read. For an item that is never refreshed the new flags stay false, and the condition reduces to exactly what it is today.

The refresh itself raises neither of the two request events. It adjusts the flags and then announces `FileState`, `DirectoryState` and `ItemState` as changed. Anything bound to one of them reads it again, and that read makes the request. An entry that nobody displays waits for its next reader, so refreshing a long list does not check every path at once. All flags are settled before the first notification goes out, because a listener may read any of these properties while it is being notified.

The setters need care when the answer equals the old state. I expect `SetValue` to skip its notification for an equal value, so clearing the mark in its callback could leave a confirmed state outdated forever. I therefore clear the flag in the setter itself, before `SetValue` runs. If the state is `Exists` before the refresh and the handler assigns `Exists` again, the mark is still cleared. Clearing first also means that a listener reacting to the new value does not find the item still marked.

Views get a read-only `IsStateOutdated`, which follows the same rule as `ItemState`: the directory flag for a directory, the file flag for everything else. Its change is announced after the value is stored, so a view never hears that the state is confirmed while the old value is still in place. Like `ItemState`, it is not announced when `Kind` changes. I leave that alone, since the kind is probably settled before the item is shown.

Two starting positions deserve a closer look. If a state is `Unknown` and has been requested without an answer, reads today never ask again; a refresh clears the request flag, so the next read does. Such a state is not marked outdated, because there is no earlier value to confirm. If a state has no handler for its event, nobody could answer, so the refresh leaves that state's flags untouched. Otherwise the item would announce a pending check that can never finish, which could well happen for entries whose provider hooks up only one of the events.

A refresh can also arrive while an earlier check is still running. The next read then makes a second request, and the first answer clears the mark even though another is on its way. If the two finish out of order, the older finding could win and stay until the next refresh. I accept that, as ignoring a refresh while a request is open would bring back the dead end for requests that are never answered. Numbering the requests would mean changing the events and the provider, which is far more than this needs.

The existing members keep their names and types, so current callers compile as they are. The provider already assigns its results through the two setters, which is all the new path requires. I expect its handlers to cope with being raised more than once for the same item, but that still has to be checked, particularly where the icon is produced along with the state. Deciding when to refresh, for instance when the list is shown again, belongs to the page and is a separate step. The class summary has to mention the repeat request, since it speaks only of the first read of an unknown state.

Tests should pin down that an item without a refresh raises each event once, as before. After a refresh of an item at `Exists`, two reads should both return `Exists` with exactly one further event, provided the handler has not yet answered. Assigning `Exists` again should make `IsStateOutdated` false and announce it. An item with no handlers should stay unmarked after a refresh, and an unanswered `Unknown` state should be requested anew. A directory item should report the directory mark, not the file one.

@@ -12,6 +12,8 @@
     /// One entry of a most recently used list. Its file and directory states are worked out
     /// lazily: the first read of an unknown state raises FileStateRequired or
     /// DirectoryStateRequired, whose handler (the provider) determines it in the background.
+    /// After RefreshStates, the next read of a state raises its event once more, while the
+    /// last known state stays readable until the handler sets the new one.
     /// </summary>
     public class MruItemViewModel : ViewModel
     {
@@ -23,6 +25,8 @@
         private AdminRightsPreference _adminRightsPreference;
         private bool _isFileStateRequested;
         private bool _isDirectoryStateRequested;
+        private bool _isFileStateOutdated;
+        private bool _isDirectoryStateOutdated;
 
         /// <summary>
         /// An ImageSource, kept as object so that the class loads where WPF does not exist.
@@ -73,34 +77,61 @@
         {
             get
             {
-                if (_fileState == FileSystemItemState.Unknown && !_isFileStateRequested)
+                if ((_fileState == FileSystemItemState.Unknown || _isFileStateOutdated) && !_isFileStateRequested)
                 {
                     _isFileStateRequested = RaiseStateRequired(FileStateRequired);
                 }
 
                 return _fileState;
             }
-            set { SetValue(ref _fileState, value, () => RaiseChanged(nameof(ItemState))); }
+            set
+            {
+                // An equal state confirms the old one, so the mark is cleared in any case.
+                bool wasOutdated = _isFileStateOutdated;
+                _isFileStateOutdated = false;
+                SetValue(ref _fileState, value, () => RaiseChanged(nameof(ItemState)));
+
+                if (wasOutdated)
+                {
+                    RaiseChanged(nameof(IsStateOutdated));
+                }
+            }
         }
 
         public FileSystemItemState DirectoryState
         {
             get
             {
-                if (_directoryState == FileSystemItemState.Unknown && !_isDirectoryStateRequested)
+                if ((_directoryState == FileSystemItemState.Unknown || _isDirectoryStateOutdated) && !_isDirectoryStateRequested)
                 {
                     _isDirectoryStateRequested = RaiseStateRequired(DirectoryStateRequired);
                 }
 
                 return _directoryState;
             }
-            set { SetValue(ref _directoryState, value, () => RaiseChanged(nameof(ItemState))); }
+            set
+            {
+                // An equal state confirms the old one, so the mark is cleared in any case.
+                bool wasOutdated = _isDirectoryStateOutdated;
+                _isDirectoryStateOutdated = false;
+                SetValue(ref _directoryState, value, () => RaiseChanged(nameof(ItemState)));
+
+                if (wasOutdated)
+                {
+                    RaiseChanged(nameof(IsStateOutdated));
+                }
+            }
         }
 
         /// <summary>
         /// The state of the item itself: the directory state of a directory, else the file state.
         /// </summary>
         public FileSystemItemState ItemState => Kind == MruItemKind.Directory ? DirectoryState : FileState;
+
+        /// <summary>
+        /// Whether ItemState is a last known state that awaits confirmation after RefreshStates.
+        /// </summary>
+        public bool IsStateOutdated => Kind == MruItemKind.Directory ? _isDirectoryStateOutdated : _isFileStateOutdated;
 
         public AdminRightsPreference AdminRightsPreference
         {
@@ -112,6 +143,32 @@
         {
             get { return (ImageSource)_icon; }
             set { SetValue(ref _icon, value, nameof(Icon)); }
+        }
+
+        /// <summary>
+        /// Has the states determined again, as the item may have changed on disk. Each state is
+        /// requested when it is next read. A state without a handler is left as it is, because
+        /// nobody would ever confirm it.
+        /// </summary>
+        public void RefreshStates()
+        {
+            if (FileStateRequired != null)
+            {
+                _isFileStateOutdated = _fileState != FileSystemItemState.Unknown;
+                _isFileStateRequested = false;
+            }
+
+            if (DirectoryStateRequired != null)
+            {
+                _isDirectoryStateOutdated = _directoryState != FileSystemItemState.Unknown;
+                _isDirectoryStateRequested = false;
+            }
+
+            // Bound views read the states again, which makes the requests.
+            RaiseChanged(nameof(IsStateOutdated));
+            RaiseChanged(nameof(FileState));
+            RaiseChanged(nameof(DirectoryState));
+            RaiseChanged(nameof(ItemState));
         }
 
         /// <summary>
